The alarm list for event popups can only be fetched whole, with a flag on each row that says whether its popup is on. A screen or service that only wants the alarms that actually pop up has to take every row and repeat the test on the flag itself, knowing which column holds it. Please let callers ask this class directly for just the alarms whose popup is switched on in the client XML file, with the same columns and order as the full list. When none is on, the result should be an empty table. The full list must stay as it is.

GetAllAlarmData loads the alarms with selectMonitoringAlarm, walks every row, looks up the event element for the row's ID in the client XML file, and writes the popup state into the first column. It then returns the whole table. That suits a place where popups are being switched on and off, because the alarms that are off have to appear there too. It suits a consumer that only cares about active popups less well: such a caller has to loop over the result and read the flag column, which the loop here addresses only as row[0]. The knowledge of what counts as on sits in this class, so the narrowed list belongs here as well.

I add a public method, GetPopupAlarmData, that starts from GetAllAlarmData and keeps only the rows whose flag is true. Building on the full list means the rule for the flag stays in one place: an event element must exist, it must carry a popup attribute, and the value must be exactly "1". If I read the XML again in a second loop, the two lists could drift apart once someone adjusts that rule. The query cannot do the narrowing, since the popup state comes from the XML file and is only known after the rows are loaded.

For the narrowing itself I clone the table's structure and import the matching rows. Taking rows out of the loaded table while enumerating it is not allowed, and marking them deleted would leave them in the Rows collection for the caller to trip over. Setting a filter on the default view would help a bound grid but not a caller that loops over Rows. Clone plus ImportRow gives a plain table with the same columns, and because the source is walked from top to bottom, the order of the full list carries over.

Take three alarms as an example: A01 has popup "1", A02 has popup "0", and A03 has an event element without a popup attribute. Today the only answer is a table of three rows with flags true, false and false, and the caller has to discard two of them. GetAllAlarmData still gives exactly those three rows, while GetPopupAlarmData gives one row, A01, with its flag true. An alarm whose attribute reads "true" is off in both lists, because only the string "1" counts.

If no alarm has its popup on, the clone simply receives no rows, so the caller gets a table with all columns and a row count of zero. That can be bound or looped over without a special case. ImportRow also keeps each row's state and its original values, so a row whose flag the loop has set looks the same in the narrowed table as in the full one. I see no reason to accept the changes in one list and not in the other.

Two methods now depend on the position of the flag column, so I give the two positions names, IsUseColumn and IdColumn, and use them in the existing loop too. The values are the same 0 and 1, so the lookup and the assignment behave as before, and a row without an element or attribute is still left untouched instead of being written with false. The comment in the loop no longer needs to explain what column 1 is, so I shorten it to the rule about the flag. I read the flag with Convert.ToBoolean rather than a cast, which also copes with a query helper that probably returns a real boolean but might deliver a number. The opening comment gains a sentence about the narrowed list.

A test should use an XML file with popup "1", "0", some other text, a missing attribute and a missing element, and check that only the first comes back. It should also check that several active alarms keep their relative order, that the columns match the full list, that a file with nothing switched on gives an empty table with columns, and that GetAllAlarmData still returns every row with the same flags.

@@ -1,7 +1,8 @@
 /*
  * Builds the alarm list for event popups: alarm codes are read from the common code table with
  * ISUSE false, and each row's flag is then replaced by the popup attribute of its event element in
- * the client XML file.
+ * the client XML file. The list can be read in full or narrowed to the alarms whose popup is
+ * switched on.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +16,11 @@
     public class EventPopupDAL
     {
         XmlFileManager _xmlManager = new XmlFileManager();
+
+        // Positions of the ISUSE and ID columns in the alarm list; they follow the column order of
+        // _selMonitoringAlarm.
+        private const int IsUseColumn = 0;
+        private const int IdColumn = 1;
 
         /// <summary>
         /// {0} is filled with the application language type name, so TEXT is read from the column
@@ -50,16 +56,33 @@
             a = selectMonitoringAlarm();
             foreach (System.Data.DataRow row in a.Rows)
             {
-                // Column 1 is ID; a row with no event element or no popup attribute keeps ISUSE
-                // false, and only the exact string "1" sets it true.
-                XmlFileManager.StarXmlElement b = _xmlManager.GetElement(SysConstant.Path.ClientFile, "event", "id", row[1].ToString());
+                // A row with no event element or no popup attribute keeps ISUSE false, and only the
+                // exact string "1" sets it true.
+                XmlFileManager.StarXmlElement b = _xmlManager.GetElement(SysConstant.Path.ClientFile, "event", "id", row[IdColumn].ToString());
                 if (b != null)
                 {
                     if (b.AttributeList.ContainsKey("popup"))
-                        row[0] = b.AttributeList["popup"].Equals("1");
+                        row[IsUseColumn] = b.AttributeList["popup"].Equals("1");
                 }
             }
             return a;
         }
+
+        /// <summary>
+        /// Reads only the alarms whose popup is switched on in the client XML file: the rows of
+        /// GetAllAlarmData with ISUSE true, with the same columns and in the same order.
+        /// </summary>
+        /// <returns>A separate table, which has the columns but no rows when no popup is on.</returns>
+        public System.Data.DataTable GetPopupAlarmData()
+        {
+            System.Data.DataTable all = GetAllAlarmData();
+            System.Data.DataTable popup = all.Clone();
+            foreach (System.Data.DataRow row in all.Rows)
+            {
+                if (Convert.ToBoolean(row[IsUseColumn]))
+                    popup.ImportRow(row);
+            }
+            return popup;
+        }
     }
 }
